When the check for support-content updates goes wrong, the completed event still delivers an empty list. That is the same thing subscribers get when there is nothing to install, so a screen can tell the user everything is up to date when the server was never read. Subscribers should be able to learn that a check failed, whether reading the index or working out the updates from it went wrong, and the exception if there was one. They should know this before completion arrives. Completion must still fire after a failure, with an empty list, but must never ask for installed updates to be reset.

DetermineAvailableUpdates starts with an empty list and a false reset flag, fills them in inside a try block, and passes whatever it has to OutDetermineAvailableUpdatesCompleted. An exception is logged and swallowed, so the handler gets the empty list the method began with. An empty list is also the natural answer when the server offers nothing new. The two situations mean opposite things to a user, and the event arguments do not separate them.

There is a second, quieter route to the same confusion. If ReadRemoteFile returns null, the body of the if is skipped, nothing is thrown, and not even the error log gets an entry. The only trace is the information line saying that 0 updates are available. So hooking into the catch block alone would miss a case. Whatever reports failure has to treat a missing index as a failure too, even though there is no exception to hand over.

The reset flag has a related flaw. It is assigned from Guid.TryParse before the updates are fetched, so if GetAllDownloads or GetMissingDownloads then throws, the flag keeps the value it reached. Take an empty stored id and a GetAllDownloads that throws: the handler is called with an empty list and true. A handler that follows this literally would probably clear its record of installed updates and have nothing to put in its place. A check that found out nothing should not ask for that.

I want a separate event, OutDetermineAvailableUpdatesFailed, carrying the step that failed and the exception. Changing the signature of the completed event is out, because existing subscribers attach handlers with two parameters, updates and reset, and those must keep compiling. A property holding the last failure would also work on paper, but InDetermineAvailableUpdates queues a work item on every call, so two checks can overlap and one would overwrite the other's result. Event arguments belong to the run that raised them.

For the step, a small enum with two values is enough. IndexNotRead covers everything up to having the index in hand, including a null result. IndexNotEvaluated covers everything after that: parsing, filtering and picking the updates. The distinction is useful because the first often suggests trying again later, while the second points to the index content or the local setup. A product version such as "2.3.1-beta", which Version cannot parse, lands in the second group, which is why I describe it as no updates being worked out and not as a damaged file.

The tracking can stay simple. A nullable local holds the step in progress: it starts as IndexNotRead, moves to IndexNotEvaluated once the index is there, and becomes null when the updates are known. Whatever ends the method early, by exception or by a null index, leaves the right value behind without a second try block. The parse result goes into its own local, and the reset flag is set from it only after the list has been obtained.

With the empty stored id and the throwing GetAllDownloads, the new sequence is a failed event with IndexNotEvaluated and the exception, then completion with an empty list and false. With a null index, today's single completion with an empty list and false is preceded by a failed event with IndexNotRead and a null exception, so the handler has to accept null there; I say so beside the event. When the check succeeds with the same empty stored id, completion carries all downloads and true as it does now, and the failed event stays silent.

Order matters for subscribers. Raising the failure first means that code waiting for completion already knows the outcome when it wakes up. Completion keeps firing after a failure because a caller may well be blocking on it. Both events are raised outside the try block on the same pool thread, so an exception from a handler is not mistaken for a failed check, and the remark about marshalling to the UI thread now has to speak of both. The new event sits on the class, which callers construct directly. Adding it to ISupportContentUpdatesInfoService would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin four cases: ReadRemoteFile throwing, ReadRemoteFile returning null, an exception while picking updates with no stored id, and a successful check that finds nothing. The first three expect one failed event with the right step, followed by one completion with an empty list and false. The last expects completion only, since keeping that case free of a failure is the whole point. The third case is the one that guards the reset flag.

@@ -4,6 +4,8 @@
  * configured server root is read by the download service. The XML file-info service parses and
  * filters it, and the result is cut down to the updates after the last file id stored in
  * configuration. The three services are also registered in the ServiceContainer base.
+ * If the updates cannot be determined, OutDetermineAvailableUpdatesFailed reports the step that
+ * failed, and the completed event follows with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 namespace Norvatec.FSTool.Services.Implementations.SupportContent
 {
+    // The step at which determining the available updates failed.
+    public enum SupportContentUpdatesFailure
+    {
+        // The index file could not be read from the server.
+        IndexNotRead,
+
+        // The index file was read, but no updates could be worked out from it.
+        IndexNotEvaluated
+    }
+
     public class SupportContentUpdatesInfoService : ServiceContainer, ISupportContentUpdatesInfoService
     {
         private const string UpdatesIndexFileName = "files.xml";
@@ -39,9 +51,13 @@
 
         public event Action<IEnumerable<AvailableDownload>, bool> OutDetermineAvailableUpdatesCompleted;
 
+        // Fires before the completed event, and only if the updates could not be determined. The
+        // exception is null if the download service returned no index file without throwing.
+        public event Action<SupportContentUpdatesFailure, Exception> OutDetermineAvailableUpdatesFailed;
+
         public void InDetermineAvailableUpdates()
         {
-            // Returns at once, and the event fires on a pool thread, so handlers touching Windows
+            // Returns at once, and both events fire on a pool thread, so handlers touching Windows
             // Forms controls must marshal to the UI thread.
             ThreadPool.QueueUserWorkItem(_ => DetermineAvailableUpdates());
         }
@@ -50,11 +66,16 @@
         {
             var updates = new List<AvailableDownload>();
             var resetInstalledUpdates = false;
+            // The step in progress, which is the one to report if the determination ends there.
+            // Null once the updates are known.
+            SupportContentUpdatesFailure? failure = SupportContentUpdatesFailure.IndexNotRead;
+            Exception cause = null;
             try
             {
                 var xml = _downloadService.ReadRemoteFile(_configService.ServerRootPath + UpdatesIndexFileName);
                 if (xml != null)
                 {
+                    failure = SupportContentUpdatesFailure.IndexNotEvaluated;
                     // Drops any '+' suffix, which Version cannot parse: for example, "2.3.1+abc"
                     // becomes Version 2.3.1.
                     var version = new Version(Application.ProductVersion.Split('+')[0]);
@@ -62,19 +83,29 @@
                         .FindAll(d => d.CheckVersion(version) && d.CheckDownloadHierarchy());
                     Guid lastFileId;
                     // Nothing downloaded yet: all updates, else those after the last one downloaded.
-                    resetInstalledUpdates = !Guid.TryParse(_configService.FileIdLastUpdate, out lastFileId);
-                    updates = resetInstalledUpdates
+                    var nothingDownloaded = !Guid.TryParse(_configService.FileIdLastUpdate, out lastFileId);
+                    updates = nothingDownloaded
                         ? _xmlFileInfoService.GetAllDownloads(downloads)
                         : _xmlFileInfoService.GetMissingDownloads(downloads, lastFileId);
+                    // Set only now, so that a failed determination never asks for a reset.
+                    resetInstalledUpdates = nothingDownloaded;
+                    failure = null;
                 }
             }
             catch (Exception ex)
             {
-                // On any failure the list stays empty, and resetInstalledUpdates keeps the value
-                // it had already reached. The event still fires below.
+                // On any failure the list stays empty and resetInstalledUpdates stays false. Both
+                // events still fire below.
+                cause = ex;
                 _logger.Error("Determination of available updates failed", ex);
             }
             _logger.InfoFormat("{0} updates available (reset installed updates: {1})", updates.Count, resetInstalledUpdates);
+            // Reported first, so that subscribers know of the failure when completion arrives.
+            var failedHandler = OutDetermineAvailableUpdatesFailed;
+            if (failure.HasValue && failedHandler != null)
+            {
+                failedHandler(failure.Value, cause);
+            }
             // Copying the delegate first keeps an unsubscribe between the null check and the call
             // from causing a NullReferenceException.
             var handler = OutDetermineAvailableUpdatesCompleted;
